The mission countdown gives the player no warning before it runs out. The timer label looks the same at 450 seconds as it does at 5, and when it reaches zero the engine cuts out. The player is then sent to the failure scene with no build-up. When little time is left, the timer should stand out: it should change colour and blink. An optional one-time sound should mark the moment the warning starts. The threshold, colour, blink speed and sound should be set per scene in the inspector. Free-drive mode, which has no countdown, must stay unaffected.

In `Update`, the countdown only runs outside mode 1. While `timeRemaining` is above zero, each frame does four things. It subtracts `Time.deltaTime` from `timeRemaining`. It writes the rounded value into `timer.text` as "N sec.". It adds to `timeSpent` and saves it. Nothing else about the label changes. Once `timeRemaining` is no longer positive, the else branch kills the engine, disables `RCCCarControllerV2` and starts `levelEnded`. The only signal the player gets is the number itself, in whatever colour the label was built with. The starting value comes from the "Level" + number + "Time" key, for example 450 seconds for mission 3. So for most of a run, the label is something the eye learns to ignore.

What I want is a warning state for the label. When `timeRemaining` drops to or below a configurable number of seconds, the label switches to a warning colour. It blinks between that colour and its normal one, grows slightly in the warning half of each blink, and plays a clip once if one is assigned. When time is up, the label stays in the warning look without blinking. The car sits dead for the three seconds of `levelEnded`, and a steady warning reads as "over" rather than "hurry".

All of the settings belong on the component as public fields, in the same style as `carYangle`, `skybox` and `headlights`. A designer can tune them per scene without touching code. `lowTimeThreshold` defaults to 30 seconds. `lowTimeColor` defaults to red. `lowTimeBlinkPeriod` defaults to one second. `lowTimePulseScale` defaults to 1.2. `lowTimeClip` is an optional `AudioClip`. A threshold of zero or less turns the warning off completely, and a blink period of zero or less keeps the label steady. Both give designers an easy way out without extra flags.

The label needs to return to its normal look between blinks. That means remembering what it looked like before any warning. I capture `timer.color` and `timer.transform.localScale` in `Awake`, right after the first label is written. The Text has already been configured by then, and the values come from the scene rather than a hard-coded white. If I used a fixed "normal" colour, I would overwrite whatever the UI designer chose.

I put the logic in one method, `UpdateLowTimeWarning`. A small helper, `SetTimerWarningLook`, applies either the warning or the normal colour and scale. The method is called from two places. The first is just after `timer.text` is set inside the counting branch. The second is the top of the else branch, before the engine is turned off. Calling it from the else branch covers the expired state every frame. It also covers the case where a level's stored time is already zero or negative, so the counting branch never runs at all.

Inside the method, the first check handles the threshold being disabled or the time still being above it. In that case the label is restored only if the warning had been shown. That uses a `lowTimeWarningShown` flag, so the normal case does not write the colour and scale every frame. In this class `timeRemaining` only ever decreases. So the restore path mostly matters when someone raises or disables the threshold in the inspector while the scene runs. It is cheap and keeps the label honest. The same flag also makes the clip play exactly once: the first frame the warning starts.

The blink is derived from `timeRemaining` itself, not from a separate timer or a coroutine. I take `Mathf.Repeat(timeRemaining, lowTimeBlinkPeriod)` divided by the period to get a phase between 0 and 1. The warning look is shown when the phase is at least 0.5. Because the time counts down, that is the first half of each period as the player sees it. Tying the blink to the remaining time means it freezes if the game is paused through time scale, just as the countdown does. A coroutine with its own waits would need to be started and stopped in step with the countdown, which is more moving parts for the same effect.

Here is an example with the defaults. At 450 seconds the method returns at the first check, and the label keeps its scene colour and scale, exactly as today. At 29.8 seconds, the text reads "30 sec." because of `Mathf.RoundToInt`. `Mathf.Repeat(29.8, 1)` is 0.8, so the phase is 0.8 and the label is red and 1.2 times its normal scale. On this first frame under the threshold, the clip, if set, plays at the main camera's position. At 29.3 seconds the phase is 0.3, so the label shows its normal colour and scale. The text reads "29 sec." as it does now.

Now take the frame where the time crosses zero, say from 0.01 to -0.006. Today the countdown branch still runs on that frame, because the check happens before the subtraction. The label becomes "0 sec.". With the change, the method sees `timeRemaining <= 0` and applies the steady warning look. On every later frame the else branch calls the method again and the look stays fixed. The engine kill, the controller disable and the `levelEnded` coroutine run just as they do today. The text is never touched by the new code, so the "N sec." format is unchanged.

Mode 1 needs no special handling. `Awake` hides the timer's parent there, and `Update` returns before the countdown, so neither call site is reached. The colour and scale captured in `Awake` are harmless in that mode. Playing the clip uses `mainCamera.transform.position`. `Awake` already uses `mainCamera` without a guard when it reparents the camera under the car's Anchor, so I rely on it in the same way. The camera travels with the car, so the cue is heard at the listener. `AudioSource.PlayClipAtPoint` comes from UnityEngine, which the file already imports, so no new using is needed.

Nothing outside the component changes. Existing field names, the public `currentCar` that `MainGameUIManager` reaches through `GetComponent<GameLogic>()`, and the stored keys "timeSpentInGame" and the level time keys are all left alone. The new fields have defaults, so a scene where `GameLogic` is added at runtime with `AddComponent<GameLogic>()` gets the warning at 30 seconds in red without further setup. A scene that prefers the old behaviour can set the threshold to zero.

I also considered making the label red only when the rounded seconds fall below the threshold, comparing integers. That would make the warning line up with the displayed number. But it mixes display rounding into game logic, and the difference is at most half a second. Comparing the float directly is simpler and matches how the else branch already decides expiry.

The header comment at the top describes what Update does. I extend it to say that the timer label warns once the remaining time falls to the threshold and stays in that look after expiry. That way the summary stays accurate. The comment on the rounded label remains true, because the text itself is unchanged.

A test should pin down several things. Above the threshold, the label's colour and scale equal those captured in `Awake`. At 29.8 seconds with a one-second period, the label has `lowTimeColor` and the scaled size. At 29.3 seconds it is back to normal. The clip plays once, not once per frame. At or below zero, the look is steadily the warning one. A threshold of zero leaves the label untouched throughout, and a blink period of zero keeps it steadily warned below the threshold. In mode 1 the label is never recoloured.

@@ -4,7 +4,9 @@
  * the car at the level's spawn point, and hooks the camera and direction arrow to it. Update moves
  * the arrow target along the ending point's children whenever the current one goes inactive.
  * Outside mode 1 it also counts the time down, saving the time spent each frame and loading scene
- * index 4 once the time runs out.
+ * index 4 once the time runs out. Once the time left falls to lowTimeThreshold the timer label
+ * blinks in lowTimeColor (optionally playing lowTimeClip once), and it stays in that warning look
+ * after the time runs out.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,28 @@
     /// Seconds left, loaded from the per-level time key and reduced by frame time in Update.
     /// </summary>
     public float timeRemaining;
+
+    /// <summary>
+    /// When timeRemaining drops to this many seconds or fewer the timer label switches to the
+    /// low-time warning look. Zero or less turns the warning off.
+    /// </summary>
+    public float lowTimeThreshold = 30f;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Seconds for one full blink of the warning label; zero or less keeps the label steady.
+    /// </summary>
+    public float lowTimeBlinkPeriod = 1f;
+    /// <summary>
+    /// Scale factor applied to the timer label during the warning half of each blink.
+    /// </summary>
+    public float lowTimePulseScale = 1.2f;
+    /// <summary>
+    /// Optional clip played once, at the main camera, the first time the warning starts.
+    /// </summary>
+    public AudioClip lowTimeClip;
+    Color normalTimerColor;
+    Vector3 normalTimerScale;
+    bool lowTimeWarningShown;
     public int currentLevel;
 
     public GameObject levelsContainer;
@@ -53,6 +77,10 @@
         // seconds by the global settings init.
         timeRemaining = PlayerPrefs.GetFloat("Level" + currentLevel + "Time");
         timer.text = "" + timeRemaining + " sec.";
+        // Remember the label's own look so the warning can return to it between blinks.
+        normalTimerColor = timer.color;
+        normalTimerScale = timer.transform.localScale;
+        lowTimeWarningShown = false;
         timeSpent = 0.0f;
 
         // activates the correct level
@@ -218,6 +246,7 @@
             // The label is rounded to whole seconds, so 299.6 shows as "300 sec."; the first label
             // set in Awake is unrounded.
             timer.text = "" + Mathf.RoundToInt(timeRemaining) + " sec.";
+            UpdateLowTimeWarning();
 
             timeSpent += Time.deltaTime;
             // The running total is written and saved every frame, so the stored value is current
@@ -226,6 +255,9 @@
             PlayerPrefs.Save();
         }
         else {
+            // keep the timer in its steady warning look once the time is up
+            UpdateLowTimeWarning();
+
             // turn off car
             currentCar.GetComponent<RCCCarControllerV2>().KillOrStartEngine(0);
             // With the engine stopped and the controller disabled the car takes no input while
@@ -245,4 +277,40 @@
         yield return new WaitForSeconds(3);
         Application.LoadLevel(4);
     }
+
+    /// <summary>
+    /// Applies the low-time warning to the timer label. Above lowTimeThreshold the label keeps the
+    /// look it had in Awake; at or below it the label alternates between the warning look and that
+    /// look once per lowTimeBlinkPeriod, and once the time is up it stays in the warning look.
+    /// </summary>
+    void UpdateLowTimeWarning() {
+        if (lowTimeThreshold <= 0f || timeRemaining > lowTimeThreshold) {
+            if (lowTimeWarningShown) {
+                SetTimerWarningLook(false);
+                lowTimeWarningShown = false;
+            }
+            return;
+        }
+
+        if (!lowTimeWarningShown) {
+            lowTimeWarningShown = true;
+            if (lowTimeClip != null) {
+                AudioSource.PlayClipAtPoint(lowTimeClip, mainCamera.transform.position);
+            }
+        }
+
+        if (timeRemaining <= 0f || lowTimeBlinkPeriod <= 0f) {
+            SetTimerWarningLook(true);
+            return;
+        }
+
+        // The time counts down, so the first half of each period shows the warning look.
+        float phase = Mathf.Repeat(timeRemaining, lowTimeBlinkPeriod) / lowTimeBlinkPeriod;
+        SetTimerWarningLook(phase >= 0.5f);
+    }
+
+    void SetTimerWarningLook(bool warning) {
+        timer.color = warning ? lowTimeColor : normalTimerColor;
+        timer.transform.localScale = warning ? normalTimerScale * lowTimePulseScale : normalTimerScale;
+    }
 }
